Message4Form spells out the same handling of its shared state more than once. The warning text and help area are filled in separately when the dialog opens and again on every timer tick, and the two versions already differ slightly. The worker's locked test for a cancel request is also written out twice. Each rule should live in one place, so that a later correction cannot reach only one copy. The help area should follow the help id the same way at opening as on a tick: shown when there is one, hidden otherwise. Messages, cancelling and retrying must otherwise behave as now.

The dialog reads two kinds of shared state from NorbeBexMain: the latest failure text with its help id, and the cancel flag. Both reads are repeated. When the form opens, it puts Msg4 into lbl_Message and looks at Msg4Help; the timer tick does the same a moment later in its own lines. In the worker loop, the lock on syncObject, the test of CancelFlg and the break appear once before the call to Scn_Possession_ConfigFile and once right after it.

The display copies are the more interesting pair, because they have already drifted. With a non-empty Msg4Help, the opening code only stores the id in helpId and says nothing about the panel, while the tick stores the id and also sets pnl_Help.Visible to true. With an empty Msg4Help both hide the panel. So the opening code relies on the panel being visible to begin with. That is probably how the designer file sets it up, but the dependency is unstated and easy to break from elsewhere.

I want one private instance method, ShowLatestMessage, that takes the tick's version as the rule, since it is the complete one. It sets the label, computes whether there is a help id, stores the id only when there is one, and assigns that same answer to pnl_Help.Visible. The alternative of making the opening rule the shared one would not work, because a tick must be able to bring the panel back after an earlier failure had no help id.

Take Msg4 as "Scanner busy" and Msg4Help as "H12" at opening. Today the label becomes "Scanner busy", helpId becomes "H12", and the panel keeps whatever visibility it had. Under the shared method the label and helpId get the same values and the panel is explicitly set visible. If the panel starts out visible, as I expect, nothing changes on screen; if it does not, the help area appears at once instead of at the first tick that refreshes the display. That is the only difference in outcome I can find, and it is the intended one.

Now take a tick where Msg4Help has gone from "H12" to an empty string. Today the tick hides the panel and leaves helpId at "H12", because only the non-empty branch writes to it. It would be tempting to assign helpId unconditionally while simplifying, but that would clear the remembered id, and anything that opens help from helpId would then behave differently. I keep the assignment conditional and say so in a comment. I also keep the comparison with string.Empty exactly as it is, rather than switching to a null-or-empty test, so a null id is treated the same way as before.

For the cancel check I add a small static method, IsCancelRequested, that takes the lock and returns CancelFlg. It has to be static because the worker code that needs it is static. Returning from inside a lock statement releases the lock normally, so the lock is still held only for the read, and it is still free while the configuration call runs. The break stays in the loop, where it is easy to see.

I considered folding the first check into the loop condition, which would save a few more lines. I prefer to leave while (true) and two matching checks, because the comments describe the loop as ending through a break and because the symmetry of the checks matters. The second check also cannot be dropped as redundant: it is what makes a cancel raised during the call win over a successful return code. For example, if the call returns 0 while CancelFlg has become true, both the present and the new lines leave the loop before the rc == 0 test is reached, so the success is not recorded.

On threading, ShowLatestMessage reads Msg4 and Msg4Help without the lock, exactly as both present copies do. The opening call comes before the lines that start the worker, and the tick call comes after its locked block has ended. I do not widen the locking here, since changing how the text and id are published would be a separate question from removing the repetition. What the single method offers is one obvious place to answer that question later.

The comments need to move with the logic. The remark that the panel may start hidden and appear later stays at the opening call, where it explains the initial state. The remark that each tick mirrors the most recent error stays at the tick. The trailing return in the tick has no effect at the end of a void method, so it goes.

A test, or a manual check if the form is awkward to drive, should pin three things. Opening with a help id shows the panel and opening without one hides it. An id that appears, disappears and reappears across ticks toggles the panel while helpId keeps the last non-empty value. A cancel raised during a call that returns 0 still ends the loop without recording success.

@@ -89,17 +89,9 @@
                 TopMost = false;
             }
             pic_Icon.Image = SystemIcons.Warning.ToBitmap();
-            lbl_Message.Text = NorbeBexMain.Msg4;
-            if (NorbeBexMain.Msg4Help != string.Empty)
-            {
-                helpId = NorbeBexMain.Msg4Help;
-            }
-            else
-            {
-                // The help panel starts hidden when there is no help id, but a later tick can show
-                // it if the worker supplies one.
-                pnl_Help.Visible = false;
-            }
+            // The help panel starts hidden when there is no help id, but a later tick can show
+            // it if the worker supplies one.
+            ShowLatestMessage();
 
             // スレッド起動
             lock (NorbeBexMain.syncObject)
@@ -138,19 +130,25 @@
             }
 
             // ラベル、ヘルプボタン書き換え
-            lbl_Message.Text = NorbeBexMain.Msg4;
             // Msg4 and Msg4Help are rewritten by the worker after each failed attempt, so each
             // tick mirrors the most recent error.
-            if (NorbeBexMain.Msg4Help != string.Empty)
+            ShowLatestMessage();
+        }
+
+        /// <summary>
+        /// Copies Msg4 to the label and shows the help panel only when Msg4Help holds an id.
+        /// </summary>
+        private void ShowLatestMessage()
+        {
+            lbl_Message.Text = NorbeBexMain.Msg4;
+
+            // Without a help id the panel is hidden, but helpId keeps its last value.
+            bool hasHelp = NorbeBexMain.Msg4Help != string.Empty;
+            if (hasHelp)
             {
                 helpId = NorbeBexMain.Msg4Help;
-                pnl_Help.Visible = true;
-            }
-            else
-            {
-                pnl_Help.Visible = false;
-            }
-            return;
+            }
+            pnl_Help.Visible = hasHelp;
         }
 
 
@@ -235,24 +233,18 @@
             // text and waits 500 ms before retrying.
             while (true)
             {
-                lock (NorbeBexMain.syncObject)
+                if (IsCancelRequested())
                 {
-                    if (NorbeBexMain.CancelFlg == true)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 // Because the flag is checked again right after this call, a cancel raised during
                 // the call ends the loop before rc is examined, so a success is not recorded and
                 // result keeps its value from Load.
                 rc = ScannerAccess.Scn_Possession_ConfigFile();
-                lock (NorbeBexMain.syncObject)
+                if (IsCancelRequested())
                 {
-                    if (NorbeBexMain.CancelFlg == true)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 // 終了コード＝0は成功
@@ -285,6 +277,18 @@
         }
 
         /// <summary>
+        /// Reads CancelFlg under the shared lock.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsCancelRequested()
+        {
+            lock (NorbeBexMain.syncObject)
+            {
+                return NorbeBexMain.CancelFlg;
+            }
+        }
+
+        /// <summary>
         /// スレッドの開始
         /// </summary>
         /// <returns></returns>
